The failure coverage only looks at requests that read from the server: a gift code and a progress restore against a dead address. Nothing checks what happens when an upload fails. A backup or score upload that never arrives must leave the server's stored copy as it was. The leaderboard must not show a score that was never delivered. The local keys must keep what the player has.

The leaderboard test also only checks the rows after the second opening, so a wrong first listing would go unnoticed. Both openings should be checked.

Today the file covers the online features through the hub's account object `lt` and a real local server. The one failure test, ServerErrorsAndSilenceLeaveTheKeysAsTheyWere, points `LorbeTo.LorbeTo.URL` at port 1 on the local host. It then sends a gift code and asks for a restore, and asserts that the gift reply stays empty and that coins, score and arena one keep their values. Both of those are downloads. The two calls that write to the server, `onSendUserData` and `onSendLeaderboard`, are only exercised on the happy path, in the progress test and the leaderboard test.

That leaves a real gap. A failed upload could half-write the server record. It could also leave the score on the board through some fallback. Or the game could react to the failure by resetting local progress, much as the zero-level restore path wipes progress and logs out. None of these would trip any current assertion. The header comment lists "refused or unreachable requests" as covered, but for uploads that is not yet true.

The leaderboard test has a smaller weakness. It opens board 1 twice and only then reads `lt.content`'s children and checks names, ranks and scores. The comment says the second opening must not double the rows, and that is checked. The first listing, though, is never looked at on its own. If the first opening produced a wrong order or left stale rows that a second opening happened to clear, the test would still pass.

I want to handle both with one small helper that sits next to `Gift`, since the file already uses that pattern. `Gift` fills the field, calls `onGetGift`, settles and returns what is shown. A matching `Board(int board)` calls `lt.onGetTopPlayers(board)`, runs `UnityHost.Settle()`, and returns the `rankItem` components of `lt.content`'s children in child order. The child-order read is the same Enumerable.Range expression the test uses now, so nothing about how rows are read changes; it just moves into one place.

With the helper, the leaderboard test opens the board once and checks the names, ranks and scores of that first listing right away. Then it opens the board again and runs the existing three asserts on the second result. I check the first array before calling `Board` a second time on purpose. The hub probably destroys old rows when it fills the board again, and components read from destroyed objects are not something I want to assert on. The original three assertions stay word for word against `rows`. The comment that mentioned "two rows rather than four after two openings" now sits beside the second opening, where it applies.

For the uploads I prefer a separate fact over stuffing more into the existing failure test. That test already walks through a refused registration, a wrong password, a fresh login with a scene reload and two failed reads. Adding uploads there would make a failure hard to locate. A new fact, UploadsThatNeverArriveLeaveTheServerCopyAsItWas, starts from a known server record instead.

The starting state reuses what the first test already pins down. With `pscore` at 320 and `pcurrentCoin` at 75 before boot, registering "sara" stores `mainData` as "320-75-0-0". The new test asserts that same string right after `Register`, so the baseline is stated rather than assumed. Then it saves the current `LorbeTo.LorbeTo.URL` into a local and points the URL at port 1. It changes `pscore` to 640 and `pcurrentCoin` to 90 and calls `onSendUserData` and `onSendLeaderboard(1)`, settling after each.

After those calls the server's `mainData` for "sara" must still read "320-75-0-0". Under a correct game, the values 640 and 90 never reached the server. If they show up in the record, something other than the failed request wrote it. Locally, `pscore` must still be 640 and `pcurrentCoin` 90. A failed upload has no business rolling local keys back or wiping them. This mirrors what the existing failure test expects of the restore, where coins stay at 10 and score at 77.

I leave out an assertion on `lt.player.isLogin` after the failed uploads. The existing tests never state what the game does to the login flag when a request fails. Pinning it would invent behaviour rather than check it.

The board check needs the server reachable again, which is why the URL is saved before it is changed. After putting it back, `Board(1)` lists the real server's board. The assertion is that no row shows "640". I deliberately avoid asserting that "sara" has no row at all. Whether registration or a hub start puts a score on the board is not something this file states. If it did, sara might appear with an older score, and that would be correct. Only the undelivered 640 must be absent. Against an empty board the check passes trivially. Against a board where the failed upload somehow landed, it fails with the offending row.

The header comment changes too. It lists what the file covers and mentions only `Gift` as a helper. It now also names uploads that never reach the server and describes `Board` in the same way it describes `Gift`. Leaving it as it was would make it false about the helpers.

Nothing under test changes. No game code, protocol or stored format is involved. The helper and the new fact use only calls the file already makes in the same way: `onGetTopPlayers`, `onSendUserData`, `onSendLeaderboard`, `UnityHost.Settle`, `server.PlayerData`, `PlayerPrefs`, the static URL, `NoErrors`, plus xUnit's `Assert.DoesNotContain` with a predicate. No new import is needed, since System.Linq and Xunit are already there.

For the leaderboard test, the example values stay as they are. Reza uploads 900 and sara 500, and the first opening must now already give "reza", "sara" with ranks 1 and 2 and scores "900", "500". The second opening must give the same three sequences with exactly two rows. Before, a first listing of, say, "sara", "reza" would have passed unnoticed if the second listing was right. Now it fails at the first check.

For the new fact, the register-then-fail sequence should end with "320-75-0-0" on the server and 640 and 90 in PlayerPrefs. If a failed backup wrote anyway, the record would probably read "640-90-…" and the first assertion after the uploads would catch it. If the game reset local keys on failure, `pscore` would read 0 and the local check would catch that. `NoErrors()` at the end keeps the same bar as the other tests: failed requests must be handled quietly, as they already are for the gift and restore calls at port 1.

@@ -3,9 +3,10 @@
  * PlayerPrefs and boots the game, then acts through the hub's account object lt and lets queued
  * requests and scene loads finish with UnityHost.Settle. It then compares PlayerPrefs, the player
  * file on disk and the server's stored records. One test each covers registration and login,
- * leaderboard upload and listing, progress backup and restore, the news message, gift codes, and
- * refused or unreachable requests. Gift below fills the gift field, sends it and returns the reply
- * shown.
+ * leaderboard upload and listing, progress backup and restore, the news message, gift codes,
+ * refused or unreachable requests, and uploads that never reach the server. Gift below fills the
+ * gift field, sends it and returns the reply shown; Board opens a leaderboard, waits for the reply
+ * and returns its rows in display order.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,17 @@
 			NoErrors();
 		}
 
+		/// <summary>
+		/// Opens the given leaderboard, waits for the reply and returns the rows shown, read in
+		/// child order so that they come back in display order.
+		/// </summary>
+		rankItem[] Board(int board)
+		{
+			lt.onGetTopPlayers(board);
+			UnityHost.Settle();
+			return Enumerable.Range(0, lt.content.transform.childCount).Select(i => lt.content.transform.GetChild(i).GetComponent<rankItem>()).ToArray();
+		}
+
 		[Fact]
 		public void TopPlayersAreListedInOrder()
 		{
@@ -77,14 +89,16 @@
 			PlayerPrefs.SetInt("pscore", 500);
 			lt.onSendLeaderboard(1);
 			UnityHost.Settle();
-			lt.onGetTopPlayers(1);
-			UnityHost.Settle();
-			// Opened again, the board lists the same rows once.
-			lt.onGetTopPlayers(1);
-			UnityHost.Settle();
 			// Rows are read in child order, so the asserts check display order too: higher score
-			// first, ranks counted from 1, and two rows rather than four after two openings.
-			rankItem[] rows = Enumerable.Range(0, lt.content.transform.childCount).Select(i => lt.content.transform.GetChild(i).GetComponent<rankItem>()).ToArray();
+			// first and ranks counted from 1. The first listing is checked before the board is
+			// opened again, since that opening replaces its rows.
+			rankItem[] first = Board(1);
+			Assert.Equal(new[] { "reza", "sara" }, first.Select(r => r.goUserText.text));
+			Assert.Equal(new[] { 1, 2 }, first.Select(r => r.rank));
+			Assert.Equal(new[] { "900", "500" }, first.Select(r => r.goScoreText.text));
+			// Opened again, the board lists the same rows once: two rows rather than four after
+			// two openings.
+			rankItem[] rows = Board(1);
 			Assert.Equal(new[] { "reza", "sara" }, rows.Select(r => r.goUserText.text));
 			Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.rank));
 			Assert.Equal(new[] { "900", "500" }, rows.Select(r => r.goScoreText.text));
@@ -237,5 +251,37 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("plastLevelOnlockedA1"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void UploadsThatNeverArriveLeaveTheServerCopyAsItWas()
+		{
+			PlayerPrefs.SetInt("pscore", 320);
+			PlayerPrefs.SetInt("pcurrentCoin", 75);
+			Boot();
+			Register("sara", "1234");
+			// Registration stores score 320 and coins 75 on the server, as in the first test.
+			Assert.Equal("320-75-0-0", (string)server.PlayerData["sara"]["mainData"]);
+
+			// Port 1 on the local host has no listener, so the backup and the score upload both
+			// fail: the new score and coins must not reach the server copy, and the local keys
+			// keep the new values rather than being rolled back or wiped.
+			var url = LorbeTo.LorbeTo.URL;
+			LorbeTo.LorbeTo.URL = "http://127.0.0.1:1/game/";
+			PlayerPrefs.SetInt("pscore", 640);
+			PlayerPrefs.SetInt("pcurrentCoin", 90);
+			lt.onSendUserData();
+			UnityHost.Settle();
+			lt.onSendLeaderboard(1);
+			UnityHost.Settle();
+			Assert.Equal("320-75-0-0", (string)server.PlayerData["sara"]["mainData"]);
+			Assert.Equal(640, PlayerPrefs.GetInt("pscore"));
+			Assert.Equal(90, PlayerPrefs.GetInt("pcurrentCoin"));
+
+			// With the server reachable again, the board must not show the score that was never
+			// delivered.
+			LorbeTo.LorbeTo.URL = url;
+			Assert.DoesNotContain(Board(1), r => r.goScoreText.text == "640");
+			NoErrors();
+		}
 	}
 }
